The area picker clips long lists. Each tier (provinces, cities, areas) is drawn on a fixed 189px panel, and labels that wrap below that height simply disappear, so some cities or areas cannot be chosen at all. The tier should scroll vertically when its labels do not fit. Labels should also wrap inside the part of the panel that stays visible while the scrollbar shows.

The navigation also needs rework. It finds panels by hard-coded positions in the form's control collection, which is fragile. Panel handling should be organised so tiers are pushed and popped in order. Back must keep resetting the selection exactly as it does today.

Today the form builds one panel per tier. InitAreaList creates the province panel. Panel_clickEvents creates a city panel after a province click and an area panel after a city click. Every panel is 434 by 189 with a red header label at its own Controls[0]. Below the header, createLab lays out clickable labels in rows 25px apart, starting at y=30 for provinces and y=40 for the lower tiers. Nothing sets AutoScroll, so anything placed below y=189 inside a panel is cut off. The two buttons sit at y=203, below the panel, so nothing else could show those labels either.

The numbers make the gap concrete. On a city or area panel, row n starts at 40+25(n-1). Row 6 starts at 165 and its 23px label ends at 188, just inside the panel. Row 7 starts at 190, entirely outside. On the province panel, row 7 starts at 180 and is half clipped, and row 8 at 205 is gone. A province with enough cities, or a city with enough districts, leaves choices the user cannot see or click. That is a real functional hole, not a cosmetic one.

The natural fix is to turn on AutoScroll for every tier panel. The labels are positioned absolutely and a fresh panel starts unscrolled, so the positions createLab computes stay valid. AutoScroll then grows the scroll range to cover the last label. Only labels sit inside these panels, and scrollbars are not child controls. The font-disposal loop in btn_return_Click therefore still only meets labels.

AutoScroll exposes a second problem in the wrap rule. createLab wraps when BdLocX + strWidth + 25 exceeds this.Width - 10. this.Width is the form's outer width, which is the 434px client width plus whatever the border style adds. The panel is only 434 wide, and once its vertical scrollbar appears the visible client area shrinks further. If a label's right edge passes that visible width, the panel also grows a horizontal scrollbar. Take x=300 and a 110px name. The cursor test gives 435, which the old rule accepts whenever the form is at least 445px wide. The label then spans 300 to 420, under a typical 17px scrollbar whose client area ends at 417. I want the limit to be panel.Width - SystemInformation.VerticalScrollBarWidth. In that example the limit is typically 417, so 435 wraps to the next row at x=15. A short name at x=15 with 60px still gives 100 and stays where it was. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed.

For createLab to know the panel, it has to receive it. It is private and called only from this form, so I add a Panel parameter in front of the existing three. All three call sites pass the panel they are filling. Reading the panel from some field instead would hide the dependency. Passing it keeps createLab a plain layout helper.

The second weakness is how tiers are tracked. The code reaches into this.Controls by number. Controls[2] is the province panel, Controls[3] the city panel and Controls[4] the area panel. That only works because btn_cancel and btn_return happen to be added first in InitializeComponent. The comments spell this coupling out, and any extra control on the form would silently break Back and the area header update. I replace those lookups with a list of tier panels kept in the order they are opened. The last entry is the one on screen, and the entry before it is the one to hide or reveal. The form still adds each panel to this.Controls in the same order as before, so anything else that looks at the control collection sees the same layout. A Stack would also fit, but a List lets me read the second-from-top entry by index without popping, which both the hide and reveal steps need.

The panel construction is duplicated almost line for line between InitAreaList and Panel_clickEvents. The only differences are the header font resource, the first row's y and the province header text set during construction. I fold both into one helper that resets BdLocX and BdLocY, builds the panel with AutoScroll and the header label, adds it to the form and to the list, and returns it. The callers take the header back from panel.Controls[0] to set its text. Setting the province header text after the label is added instead of before makes no visible difference. The comment on BdLocX says each tier resets the cursor, and that stays true because the helper does it.

In Panel_clickEvents, the province branch now hides tierPanels[Count - 2] where it used to hide Controls[2], and the city branch does the same where it used to hide Controls[3]. Right after a new panel is pushed, those are the same panels as before. I keep the hiding inside the two branches rather than hoisting it. That way a label whose level matches none of the three values still behaves as today: an empty panel is added behind the visible one and nothing is hidden. The area branch reads its header from the top of the list. An area label can only be clicked while the area panel is visible, so the top entry is always the right one. The split-and-replace logic for the header text stays as it is, because only the way the label is found changes.

Back is where the indices mattered most. Today it branches on cityId == null to decide whether the city panel or the area panel is on top. Then it removes Controls[3] or Controls[4], disposes the label fonts and the panel, and makes Controls[2] or Controls[3] visible again. The new version pops the last panel from the list, removes it from the form, disposes the fonts and the panel the same way, and shows the new top. The field resets must match exactly, because the login form reads provId, cityId, areaId and the three names after the dialog closes. Leaving the area panel clears areaId, cityId, areaName and cityName. Leaving the city panel additionally clears provId and provName and hides btn_return. I get that by always clearing the area and city fields and clearing the province fields only when one panel remains. In the original, the city-panel case also nulls areaId and cityId, which are null there anyway, so the results are identical.

I also add a guard so Back does nothing when only the province panel is left. btn_return is hidden in that state, so a user cannot reach it. PerformClick does nothing while the button is hidden, so only a direct call to the handler could still hit the original index path and throw. Refusing to pop the last tier is the only sensible meaning of Back there.

A walk through the new flow: the province panel is entry 0. Clicking a province pushes entry 1, hides entry 0 and sets provId and provName. Clicking a city pushes entry 2, hides entry 1 and sets cityId and cityName. Clicking an area only rewrites entry 2's header. Back pops entry 2, shows entry 1 and leaves provId set with cityId null. Back again pops entry 1, shows entry 0, clears everything and hides the button. That matches today step for step. The difference is that a long list scrolls instead of being truncated.

A few edge cases. The province Find can still return null for an unknown id, and the existing comment about that stays accurate because that line is untouched. Panels that are hidden and later revealed keep their scroll position, which feels natural when going back. The header label is 400px wide starting at x=10, so it ends at 410. That is inside the visible width even with a scrollbar, so the header itself never causes horizontal scrolling.

Tests should pin down three things. First, a province whose cities need more than six rows gets a panel with AutoScroll on, whose labels extend past 189 yet stay reachable. Second, no label's right edge goes beyond the panel width minus the vertical scrollbar width. Third, Back from the area tier and then from the city tier restores the same field values as before. The province panel should be visible after that, btn_return hidden, and btn_cancel and btn_return still first in the form's controls.

@@ -23,6 +23,11 @@
         /// Layout cursor for createLab. Each tier resets it before adding labels.
         /// </summary>
         int BdLocX = 10, BdLocY = 30;
+        /// <summary>
+        /// The tier panels in the order they were opened: provinces first, then cities, then
+        /// areas. The last entry is the panel on screen; Back pops it and shows the one below.
+        /// </summary>
+        List<Panel> tierPanels = new List<Panel>();
 
         private System.ComponentModel.IContainer components = null;
         private Button btn_return;
@@ -49,43 +54,56 @@
         }
 
         /// <summary>
-        /// Adds the province panel. It lands at Controls[2], after btn_cancel and btn_return, and
-        /// later code finds it by that index.
+        /// Adds the province panel as the first entry of tierPanels. Later tiers are stacked on
+        /// top of it and are always found through tierPanels, never by their Controls index.
         /// </summary>
         private void InitAreaList()
         {
+            Panel panel = createTierPanel(ResourceStrings.GetString(19350), 30);
+            ((Label)panel.Controls[0]).Text = ResourceStrings.GetString(19358);
+
+            foreach (ProvModel model in provList)
+            {
+                panel.Controls.Add(createLab(panel, model.AreaName, model.ID, model.AreaLevel));
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty tier panel whose red header label sits at Controls[0], adds it to the
+        /// form and to tierPanels, and resets the layout cursor to the first row at firstRowY.
+        /// The panel scrolls vertically once its labels run past its 189px height.
+        /// </summary>
+        private Panel createTierPanel(string headerFont, int firstRowY)
+        {
             BdLocX = 15;
-            BdLocY = 30;
+            BdLocY = firstRowY;
             Panel panel = new Panel();
             panel.Location = new Point(0, 0);
             panel.Size = new Size(434, 189);
+            panel.AutoScroll = true;
             Label provname = new Label();
             provname.Location = new Point(10, 5);
             provname.AutoSize = false;
             provname.Size = new Size(400, 23);
             provname.TextAlign = ContentAlignment.MiddleLeft;
-            provname.Font = new Font(ResourceStrings.GetString(19350), 10, FontStyle.Bold);
+            provname.Font = new Font(headerFont, 10, FontStyle.Bold);
             provname.ForeColor = Color.Red;
             provname.Cursor = Cursors.Hand;
-            provname.Text = ResourceStrings.GetString(19358);
             panel.Controls.Add(provname);
             this.Controls.Add(panel);
-
-            foreach (ProvModel model in provList)
-            {
-                panel.Controls.Add (createLab(model.AreaName, model.ID, model.AreaLevel));
-            }
-        }
-
-        private Label createLab(string name, string id, string level)
+            tierPanels.Add(panel);
+            return panel;
+        }
+
+        private Label createLab(Panel panel, string name, string id, string level)
         {
             int strWidth;
             using (Graphics graphics = this.CreateGraphics())
                 strWidth = (int)(graphics.MeasureString(name, this.Font).Width);
-            // Wraps to a new 25px row when the label plus its gap would pass 10px short of the
-            // form's outer width. For example, with x=15 and a 60px name, 15+60+25=100 must not
-            // exceed Width-10.
-            if (BdLocX + strWidth + 25 > this.Width - 10)
+            // Wraps to a new 25px row when the label plus its gap would pass the part of the
+            // panel that stays visible once its vertical scrollbar shows. For example, with x=15
+            // and a 60px name, 15+60+25=100 must not exceed panel.Width-VerticalScrollBarWidth.
+            if (BdLocX + strWidth + 25 > panel.Width - SystemInformation.VerticalScrollBarWidth)
             {
                 BdLocY = BdLocY + 25;
                 BdLocX = 15;
@@ -115,13 +133,13 @@
         private void Panel_clickEvents(string name, string id, string level)
         {
             // An area click adds no panel. It only sets the area fields and rewrites the header of
-            // the area panel at Controls[4].
+            // the area panel, which is the top entry of tierPanels.
             if (level == ResourceStrings.GetString(19380))
             {
                 areaName = name;
                 areaId = id;
 
-                Label ls = (((Panel)this.Controls[4]).Controls[0]) as Label;
+                Label ls = tierPanels[tierPanels.Count - 1].Controls[0] as Label;
                 // Exactly two parts means no area name has been appended yet, so the name is
                 // added. Otherwise the text from just before the last separator is replaced, so
                 // only one area name is ever shown.
@@ -136,24 +154,11 @@
                 return;
             }
 
-            // A province or city click stacks a new panel: cities at Controls[3], areas at
-            // Controls[4]. btn_return relies on these indices.
+            // A province or city click pushes a new panel onto tierPanels: cities above the
+            // provinces, areas above the cities. btn_return pops the top one again.
             this.btn_return.Visible = true;
-            BdLocX = 15;
-            BdLocY = 40; 
-            Panel panel = new Panel();
-            panel.Location = new Point(0, 0);
-            panel.Size = new Size(434, 189);
-            Label provname = new Label();
-            provname.Location = new Point(10, 5);
-            provname.AutoSize = false;
-            provname.Size = new Size(400, 23);
-            provname.TextAlign = ContentAlignment.MiddleLeft;
-            provname.Font = new Font(ResourceStrings.GetString(19426), 10, FontStyle.Bold);
-            provname.ForeColor = Color.Red;
-            provname.Cursor = Cursors.Hand; 
-            panel.Controls.Add(provname);
-            this.Controls.Add(panel);
+            Panel panel = createTierPanel(ResourceStrings.GetString(19426), 40);
+            Label provname = (Label)panel.Controls[0];
 
             if (level == ResourceStrings.GetString(19434))
             {
@@ -161,12 +166,13 @@
                 provName = name;
                 provname.Text = ResourceStrings.GetString(19440) + name;
                 provId = id;
-                ((Panel)(this.Controls[2])).Visible = false;
+                // Hides the province panel, which now sits just below the new city panel.
+                tierPanels[tierPanels.Count - 2].Visible = false;
                 // Find returns null for an unknown provId, which would throw here.
                 List<CityModel> citylist = provList.Find(g => g.ID == provId).CityList; 
                 foreach (var c in citylist)
                 {
-                    panel.Controls.Add(createLab(c.AreaName, c.ID, c.AreaLevel));
+                    panel.Controls.Add(createLab(panel, c.AreaName, c.ID, c.AreaLevel));
                 } 
             }
             else if (level == ResourceStrings.GetString(19454))
@@ -174,7 +180,8 @@
                 areaName = "";
                 cityName = name;
                 cityId = id;
-                ((Panel)(this.Controls[3])).Visible = false;
+                // Hides the city panel, which now sits just below the new area panel.
+                tierPanels[tierPanels.Count - 2].Visible = false;
                 // Uses the stored provId, so a province must have been chosen before any city
                 // label exists.
                 ProvModel prov = provList.Find(g => g.ID == provId); 
@@ -183,42 +190,37 @@
                 provname.Text = ResourceStrings.GetString(19460) + prov.AreaName + ResourceStrings.GetString(19474) + city.AreaName;
                 foreach (var a in arealist)
                 {
-                    panel.Controls.Add(createLab(a.AreaName, a.ID, a.AreaLevel));
+                    panel.Controls.Add(createLab(panel, a.AreaName, a.ID, a.AreaLevel));
                 }
             }
         }
 
         private void btn_return_Click(object sender, EventArgs e)
         {
-            // A null cityId means the city panel is on top. Back then removes it, clears every
-            // selection and shows the province list.
-            if (cityId == null)
-            {
-                areaId = null;
-                cityId = null;
+            // The province list is never popped, so Back does nothing while it is the only tier.
+            if (tierPanels.Count < 2)
+                return;
+
+            Panel panel = tierPanels[tierPanels.Count - 1];
+            tierPanels.RemoveAt(tierPanels.Count - 1);
+            this.Controls.Remove(panel);
+            // Every label got its own Font in createLab or createTierPanel, so each one is
+            // disposed along with its panel.
+            foreach (Control lab in panel.Controls) lab.Font.Dispose();
+            panel.Dispose();
+            tierPanels[tierPanels.Count - 1].Visible = true;
+
+            // Leaving the area panel drops the city and area choice. Leaving the city panel
+            // drops every choice and goes back to the province list.
+            areaId = null;
+            cityId = null;
+            areaName = ""; cityName = "";
+            if (tierPanels.Count == 1)
+            {
                 provId = null;
-                areaName = ""; cityName = ""; provName = "";
-                Control panel = this.Controls[3];
-                this.Controls.RemoveAt(3);
-                // Every label got its own Font in createLab or the header code, so each one is
-                // disposed along with its panel.
-                foreach (Control lab in panel.Controls) lab.Font.Dispose();
-                panel.Dispose();
-                ((Panel)(this.Controls[2])).Visible = true;
+                provName = "";
                 this.btn_return.Visible = false;
             }
-            else
-            {
-                areaId = null;
-                cityId = null;
-                areaName = ""; cityName = "";
-                Control panel = this.Controls[4];
-                this.Controls.RemoveAt(4);
-                foreach (Control lab in panel.Controls) lab.Font.Dispose();
-                panel.Dispose();
-                ((Panel)(this.Controls[3])).Visible = true;
-            }
-
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
